When one of the game's singleton settings cannot be made, the failure only surfaces on load, long after registration, and nothing ties it to the resource being loaded. For the physics material infos, a missing default template field ends in a bare null reference. The error should say which resource could not be made and why, naming the type and field when a field is missing, and keep the original exception. Loads that succeed must behave as before.

Both registrations hand Engine.RegisterResource a path and a lambda that makes the asset. Since it is a lambda, the work probably runs when something first loads the resource, not while Register is running. An exception thrown there therefore reaches whoever asked for the setting, and neither lambda adds the path it was registered under. The programs and tests that call Assets.Register() would see registration succeed and then fail somewhere else.

The physics material infos are the worst case. The lambda looks up _defaultPhysicsMaterialsExtraTemplate by reflection and calls SetValue directly on the result. GetField returns null for a name it does not find, so if that private field is renamed, the outcome is a NullReferenceException that mentions neither the field nor the type. The compiler cannot catch the rename, because the name is only a string. With the new lines the null lookup becomes a MissingFieldException built from the type's full name and the field name, which is the standard exception for exactly this situation.

That alone would still leave out the resource, and it would do nothing for the singletons that go through Asset. So I put the making of either kind inside one small helper, Made, which runs the function and turns any exception into an InvalidOperationException carrying the path and the cause's message, with the cause as inner exception. I considered resolving the field eagerly in Register, so that a rename fails at once, but that would stop every caller of Register over a setting it may never load. Keeping the lookup inside the lambda leaves the moment of failure where it is.

Take a singleton registered with the type name Example.Settings whose Asset call throws an ArgumentException saying "bad field". Today that exception leaves the lambda as it is, with only "bad field" to go on. Under the new lines the message reads that the singleton resource at the folder path ending in Singleton_Example.Settings could not be made, followed by "bad field", and the ArgumentException is still there as InnerException. When nothing throws, Made returns precisely what the function returned.

The path has to be the same string in the registration and in the message, so both registrations now take it from SingletonPath, which joins the same folder name and the same "Singleton_" prefix as before. For the physics type, concatenating the Type already used its ToString, and I call that explicitly, so the key does not move. Made is generic so that each outer lambda keeps the return type it has now, in case the registration infers anything from it.

Two limits are worth stating. The field values given to Singleton arrive as finished arguments, so a failure while computing them still comes straight out of the calling code and is not wrapped. Also, a handler that catches a specific exception type around a load would now have to look at the inner exception; I expect none exists, but that still has to be checked. A test should pin that a throwing maker yields an InvalidOperationException whose message contains the path and whose InnerException is the original, and that the physics singleton still loads with its template set.

@@ -1,6 +1,7 @@
 // The assets that the build ships under Resources and that hold references to other assets, made in code
 // as their asset files would hold them (the JSON resources of the stand-in hold no object references): the
 // game's singleton settings, each at the Resources path it loads from.
+using System;
 using System.IO;
 using System.Reflection;
 using Drasario.Common;
@@ -16,13 +17,17 @@
         public static void Register()
         {
             // the physics material infos: a default template with no filter of its own
-            Engine.RegisterResource(Path.Combine(Paths.SingletonScriptableObjectFolderName, "Singleton_" + typeof(PhysicsMaterialExtraInfosSingleton)), () =>
+            const string templateField = "_defaultPhysicsMaterialsExtraTemplate";
+            var physicsType = typeof(PhysicsMaterialExtraInfosSingleton);
+            var physicsPath = SingletonPath(physicsType.ToString());
+            Engine.RegisterResource(physicsPath, () => Made(physicsPath, () =>
             {
                 var singleton = ScriptableObject.CreateInstance<PhysicsMaterialExtraInfosSingleton>();
-                typeof(PhysicsMaterialExtraInfosSingleton).GetField("_defaultPhysicsMaterialsExtraTemplate", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(singleton, ScriptableObject.CreateInstance<PhysicsMaterialExtraInfosTemplate>());
+                var field = physicsType.GetField(templateField, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException(physicsType.FullName, templateField);
+                field.SetValue(singleton, ScriptableObject.CreateInstance<PhysicsMaterialExtraInfosTemplate>());
                 return singleton;
-            });
+            }));
 
             // the save strategy's settings: each save module's settings, at their defaults
             Singleton("Drasario.GCU3.Save.GCU3SaveStrategySettings",
@@ -45,8 +50,27 @@
         }
 
         /// <summary>A SingletonScriptableObject's asset, at the Resources path it loads from.</summary>
-        private static void Singleton(string typeName, params (string, object)[] fields) =>
-            Engine.RegisterResource(Path.Combine(Paths.SingletonScriptableObjectFolderName, "Singleton_" + typeName), () => Asset(typeName, fields));
+        private static void Singleton(string typeName, params (string, object)[] fields)
+        {
+            var path = SingletonPath(typeName);
+            Engine.RegisterResource(path, () => Made(path, () => Asset(typeName, fields)));
+        }
+
+        /// <summary>The Resources path that the singleton of a type loads from.</summary>
+        private static string SingletonPath(string typeName) => Path.Combine(Paths.SingletonScriptableObjectFolderName, "Singleton_" + typeName);
+
+        /// <summary>What make returns; a failure in it names the resource, as it only comes up when the resource is loaded.</summary>
+        private static T Made<T>(string path, Func<T> make)
+        {
+            try
+            {
+                return make();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The singleton resource '{path}' could not be made: {exception.Message}", exception);
+            }
+        }
 
         /// <summary>A performance shop's grid: its cells (Career.PerformanceShop.GridCells); its default layout (Career.ShopBuildings: France's, Japan's).</summary>
         private static ScriptableObject PerformanceShopGrid(ScriptableObject layout) => Asset("Drasario.GCU3.PerformanceShopGridSettings", ("_cellProfiles", Career.PerformanceShop.GridCells()),
